When the game start fails while the content resolver is being bound, PFApp can be left half set up. The resolver may hold a game that nobody received, while PFApp.game still has its earlier value. Likewise, if releasing the resolver throws during dispose, the old game stays in PFApp.game. After either failure, PFApp should hold no game, and the resolver should have been told to let go. The caller must still get the exception that caused the failure, not one from the cleanup. Starts and disposals that succeed should behave as they do today.

PFApp keeps two pieces of process-wide state that only make sense together: the static game field and the content resolver bound to that game. dispose clears both and initMobile sets both, but each does so in two plain consecutive statements. If the first statement throws, the second never runs, and the pair no longer agrees. That is the whole cause. The success path is fine.

In initMobile, ContentManagerResolver.init receives newGame first, and PFApp.game is assigned only afterwards. If init throws after it has taken hold of newGame, the resolver probably keeps a reference to a game that initMobile never returns. Meanwhile PFApp.game still has whatever it had before the call. In dispose, the resolver goes first and the null assignment second, so an exception from the resolver leaves the previous game in the static field. The method's own summary says that game is to be dropped.

Take some values. Suppose PFApp.game holds game A and initMobile builds game B, then init throws. Under the present lines the caller gets the exception, PFApp.game is still A, and the resolver may be on B. Under the new lines the caller gets the same exception, PFApp.game is null, and the resolver has been asked to dispose. If PFApp.game was null beforehand, it stays null in both versions, but only the new lines ask the resolver to let B go.

For dispose, let PFApp.game be A and let the resolver's dispose throw. Today the exception leaves the method and PFApp.game is still A. With the null assignment in a finally block, the same exception leaves the method and PFApp.game is null. I don't want to swallow anything here: a caller that disposes directly should still learn that the release went wrong. When nothing throws, the order stays resolver first, then the field, so code that looks at PFApp.game while the resolver is shutting down sees what it sees now.

The obvious alternative in initMobile is to assign PFApp.game before calling init. That would make the two agree on B, but on a game whose content was never set up, and the caller would have no return value to go with it. It would also change what PFApp.game reads while init runs. I prefer to keep the assignment after a successful init and undo the binding when init fails. The existing dispose already does that undoing, so I reuse it instead of writing a second version of the same cleanup.

The reuse has one catch. A resolver that stopped halfway through init might also throw when it is disposed. If that exception escaped from the handler, it would replace the one that explains why the start failed. So the cleanup after a failed binding gets its own small method, which ignores an exception from dispose, and the handler then rethrows with a bare throw so that the original exception object continues. Because dispose clears the field in its finally block, PFApp.game is null even when that inner release fails. The fix in initMobile therefore depends on the one in dispose, which is why I treat them as one change.

I also care about where the guarded region starts. packageConfig and the CsFileCacheManager wrapper are evaluated today as arguments, before init is entered. If either fails, the resolver has not been touched by this call. I keep them ahead of the try block, in the same order, so such a failure doesn't tear down a pair that still agrees. With game A in place and packageConfig throwing, PFApp.game remains A, as it does now. Only a failure inside init itself triggers the cleanup.

The Android start calls dispose, then Main, then initMobile, so dispose already runs at a first start, when no game has been bound. That suggests the resolver accepts being disposed in that state, though whether it copes with a half-finished init still has to be checked. The signatures of dispose and initMobile stay as they are, and a successful start returns newGame and leaves PFApp.game pointing at it. The work before the binding, including paymentService.Initialize and the construction of the bootstrapper and the game, keeps its place and order.

The comments need to follow. The summary of dispose should say that the game is dropped even when the resolver fails to release, and the summary of initMobile should say what a failed binding leaves behind. The game field has no comment at all, and it is the right place to state that it is set only once the resolver is bound, because that is the rule the rest of the change upholds.

Tests should pin the failure paths by making the resolver throw. With init failing, initMobile should throw that same exception and PFApp.game should be null, both with and without an earlier game in the field. A further case should make the release fail as well and check that the exception from init is the one that arrives. For dispose alone, a throwing resolver should still surface its exception while PFApp.game ends up null. An ordinary start should confirm that the returned game and PFApp.game are the same object.

@@ -8,6 +8,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The running game. It is set only once the content resolver is bound to it, and is null
+	/// after dispose and after a start whose binding failed.
+	/// </summary>
 	public static global::lorvinor.TalleNoGame game;
 
 	/// <summary>
@@ -35,18 +39,26 @@
 
 	/// <summary>
 	/// Drops what a previous game in the same process left behind: the game and the content
-	/// resolver bound to it.
+	/// resolver bound to it. The game is dropped even when the resolver fails to release; that
+	/// failure still reaches the caller.
 	/// </summary>
 	public static void dispose()
 	{
-		global::sydenor.common.resources.ContentManagerResolver.dispose();
-		global::PFApp.game = null;
+		try
+		{
+			global::sydenor.common.resources.ContentManagerResolver.dispose();
+		}
+		finally
+		{
+			global::PFApp.game = null;
+		}
 	}
 
 	/// <summary>
 	/// Builds the game for a mobile platform: the bootstrapper gets the platform services the
 	/// start created, and the content resolver is bound to the new game. The game's
-	/// OnInitialize then runs the bootstrapper and starts the RootController.
+	/// OnInitialize then runs the bootstrapper and starts the RootController. When the resolver
+	/// cannot be bound, its exception reaches the caller and no game is left in place.
 	/// </summary>
 	public static global::lorvinor.TalleNoGame initMobile(global::Evtero.Platform.IPlatform platform, global::VelvaDex.Haxe.Facebook.IFacebook facebook, global::VelvaDex.Haxe.Payments.PaymentService paymentService, global::VelvaDex.Haxe.Analytics.IAnalyticsService analyticsTracker)
 	{
@@ -55,9 +67,43 @@
 		paymentService.Initialize();
 		global::lorvinor.bootstrap.PFBootstrapper bootstrapper = new global::lorvinor.bootstrap.PFBootstrapper(facebook, paymentService, analyticsTracker, fileCacheManager);
 		global::lorvinor.TalleNoGame newGame = new global::lorvinor.TalleNoGame(platform, bootstrapper);
-		global::sydenor.common.resources.ContentManagerResolver.init(newGame, global::PFApp.packageConfig(), new global::lorvinor.storage.CsFileCacheManager(fileCacheManager));
+		global::PFApp.bindGame(newGame, fileCacheManager);
+		return newGame;
+	}
+
+	/// <summary>
+	/// Binds the content resolver to the new game and then makes it the running one. The
+	/// resolver's arguments are built first, so a failure there leaves the resolver untouched.
+	/// </summary>
+	public static void bindGame(global::lorvinor.TalleNoGame newGame, global::VelvaDex.Haxe.Cache.FileCacheManager fileCacheManager)
+	{
+		object config = global::PFApp.packageConfig();
+		global::lorvinor.storage.CsFileCacheManager contentCache = new global::lorvinor.storage.CsFileCacheManager(fileCacheManager);
+		try
+		{
+			global::sydenor.common.resources.ContentManagerResolver.init(newGame, config, contentCache);
+		}
+		catch (global::System.Exception)
+		{
+			global::PFApp.unbindFailedGame();
+			throw;
+		}
 		global::PFApp.game = newGame;
-		return newGame;
+	}
+
+	/// <summary>
+	/// Cleans up after a binding that failed part way.
+	/// </summary>
+	public static void unbindFailedGame()
+	{
+		try
+		{
+			global::PFApp.dispose();
+		}
+		catch (global::System.Exception)
+		{
+			// The caller needs the failure that stopped the binding, not this later one.
+		}
 	}
 
 	/// <summary>
